The card's warning area only really serves the disconnection flag. Nothing else can raise or clear its own lasting warning on a player's card, and the existing flag needs its calls balanced: reporting "disconnected" twice means reporting "reconnected" twice before it clears. Temporary warnings are also fragile. A lasting warning that changes while one is up replaces its text at once, and a second temporary warning is hidden when the first one's timer runs out. I want any caller to be able to raise, clear, check and clear-all lasting warnings by message. Temporary messages should stay up for their full time.

Today the persistent side of the warning panel is a private list of strings, `_warnings`, which only `UpdateDisconnected` touches. It adds the literal "Disconnected" on true and removes one copy on false, then calls `RenderWarnings`. `RenderWarnings` shows the last entry in the list, or hides the panel when the list is empty. Its own comment admits the weak spot: a second true call adds a second copy, and each false call removes only one. A player who is flagged disconnected twice therefore keeps the badge after a single reconnect report.

Because the list is private and fed by a single hard-coded method, no other part of the game can put a lasting message on a card, such as a locked account or a pending payout. There is also no way to ask whether a message is currently raised, or to wipe them all when a seat is reused. The class already has the machinery to show the newest warning; it just has no public entry point to it.

The temporary side, `ShowWarningTemp`, sets the text, shows the panel, waits `_warningPanelDuration` seconds and then hides the panel and calls `RenderWarnings`. Two things go wrong once more than one caller uses the panel. First, any persistent change during the wait calls `RenderWarnings`, which overwrites `WarningText.text` straight away, so the temporary message disappears early. Second, the header comment on the method already says overlapping calls each hide the panel when their own delay ends. So the older call cuts the newer message short.

Here is a concrete case with the default duration of 2 seconds. `ShowWarningTemp("A")` is called at time 0 and `ShowWarningTemp("B")` at 1.5 s. Today the first call's delay ends at 2 s and hides the panel, so B has been visible for half a second. At 3.5 s the second call hides the panel again and re-renders. With the change, each call records a version number taken from a counter that every call bumps. When the first call wakes at 2 s it sees that its version is 1 while the counter is 2, and it returns without touching the panel. B stays until 3.5 s, and then the list is redrawn as before.

For the interaction with persistent warnings I add a flag that is true from the moment a temporary warning is shown until the newest one ends. `RenderWarnings` returns early while the flag is set. Take `UpdateDisconnected(true)` arriving in the middle of a temporary message. Today the panel immediately switches to "Disconnected". Now the temporary text stays, the entry sits in the list, and when the newest temporary call finishes it clears the flag, hides the panel and calls `RenderWarnings`, which shows "Disconnected". That matches what the method comment already promises: the persistent warning reappears afterwards.

The public surface is a `SetWarning(text, active)` method plus `HasWarning(text)` and `ClearWarnings()`. I considered separate add and remove methods. However, every existing use is a boolean toggle like `UpdateDisconnected`, and one method taking the state keeps callers from writing the if/else themselves. Raising a message that is already in the list leaves the list alone. Clearing removes it, and since there is at most one copy, a single clear always suffices. Raising a new message appends it, so it becomes the shown one, which keeps the "last added is shown" rule intact. A message raised again keeps its old position rather than jumping to the end. I think that is the less surprising choice, because re-reporting the same state should not reorder the panel.

`UpdateDisconnected` stays, since the player code probably calls it. It becomes a one-line call to `SetWarning("Disconnected", disconected)`, so the visible text is unchanged. The one behaviour change callers notice is the de-duplication. Reporting true twice and then false once used to leave the list as one "Disconnected" entry with the panel showing it. Now the list is empty and the panel hides. The task asks for exactly this, and the old comment warning about balanced calls goes away because it is no longer true.

`SetWarning` always ends with `RenderWarnings`, even when nothing changed. That matches the old method, which rendered unconditionally. With the new early return for temporary warnings, that unconditional call can no longer stomp on a temporary message, so there is no reason to add a change check. `ClearWarnings` empties the list and renders. If a temporary warning is up, it leaves the panel alone until that warning ends, and then the panel hides because the list is empty.

I am deliberately not touching `SetupDetails`. It hides the panel but does not clear the list, and making it clear warnings would change what a re-setup does without anyone asking for it. A caller that reuses a card can now call `ClearWarnings` explicitly. Nor am I making the "Disconnected" string configurable; that is a separate concern.

The version check does not cancel the awaited `Task.Delay`; it only ignores the stale continuation. That is enough, because the continuation's only effects are on the panel and the re-render. The flag is cleared only by the call whose version still matches, so an overlapping older call cannot clear it early and let `RenderWarnings` overwrite the newer message. Since the counter is incremented before each show, it never matches a stale value. Everything here runs on Unity's main thread via the synchronisation context, so the counter and flag need no locking.

Comments need mending in several places. The file header says persistent warnings are redrawn after any temporary warning; now it is after the newest one, and raising and clearing go through `SetWarning`. The `_warnings` summary gains the at-most-once rule. The `ShowWarningTemp` summary loses the sentence about each overlapping call hiding the panel, which becomes false, and instead states that only the newest call hides it. It also notes that persistent changes wait.

A test should pin down four things. First, true, true, false on `UpdateDisconnected` leaves `HasWarning("Disconnected")` false and the panel inactive. Second, raising "X" then "Y" shows "Y", and clearing "Y" shows "X" again. Third, with two overlapping temporary calls, the panel is still active with the second text just after the first delay ends. Fourth, a `SetWarning` during a temporary warning leaves `WarningText.text` at the temporary text until that warning's delay ends, after which it shows the persistent message.

@@ -3,8 +3,9 @@
  * wallet, free bet, last-man-standing, cash-in, jackpot and the auto-bet switch. Most animations
  * pass a per-step callback to HelperFunctions.Fade or Fade_ and write scale, fill, alpha or text
  * from its t, and the awaited Fade_ versions then set exact end values. Money amounts are shown as
- * GameManager.instance.Currency, a space and two decimals. Persistent warnings live in _warnings
- * and are redrawn after any temporary warning, and while enabled the card re-places its auto-bet
+ * GameManager.instance.Currency, a space and two decimals. Persistent warnings live in _warnings,
+ * are raised and cleared by message through SetWarning, wait while a temporary warning is shown and
+ * are redrawn when the newest one ends, and while enabled the card re-places its auto-bet
  * switch whenever PlayerManager raises PostPlayersChanged.
  */
 using System;
@@ -53,10 +54,21 @@
         _loseTextFadeInDur = 2.5f;
 
     /// <summary>
-    /// Persistent warnings; only the last one added is shown, and the panel hides when the list is
-    /// empty.
+    /// Persistent warnings, each message held at most once; only the last one added is shown, and
+    /// the panel hides when the list is empty.
     /// </summary>
     private System.Collections.Generic.List<string> _warnings = new();
+
+    /// <summary>
+    /// Bumped by every ShowWarningTemp call, so only the most recent temporary warning hides the
+    /// panel when its delay ends.
+    /// </summary>
+    private int _tempWarningVersion;
+
+    /// <summary>
+    /// True while a temporary warning owns the panel; persistent changes are drawn once it ends.
+    /// </summary>
+    private bool _tempWarningShowing;
 
     /// <summary>
     /// Static, so it fires on every enable and disable of any card instance.
@@ -353,37 +365,39 @@
 
     /// <summary>
     /// Shows text for _warningPanelDuration seconds (2 gives 2000 ms), then hides the panel and
-    /// redraws _warnings so a persistent warning such as Disconnected reappears. Overlapping calls
-    /// each hide the panel when their own delay ends.
+    /// redraws _warnings so a persistent warning such as Disconnected reappears. Persistent
+    /// warnings raised or cleared meanwhile do not replace it, and when calls overlap only the
+    /// newest one hides the panel when its delay ends.
     /// </summary>
     public async void ShowWarningTemp(string text)
     {
+        int version = ++_tempWarningVersion;
+        _tempWarningShowing = true;
         WarningText.text = text;
         WarningPanel.gameObject.SetActive(true);
         await Task.Delay((int) (_warningPanelDuration * 1000));
+        if (version != _tempWarningVersion)
+        {
+            // A newer temporary warning owns the panel and will hide it itself.
+            return;
+        }
+
+        _tempWarningShowing = false;
         WarningPanel.gameObject.SetActive(false);
         RenderWarnings();
     }
 
     public void UpdateDisconnected(bool disconected)
     {
-        string disconectedText = "Disconnected";
-        if (disconected)
-        {
-            // A second true call adds a second copy, and each false call removes only one, so
-            // calls must be balanced for the warning to clear.
-            _warnings.Add(disconectedText);
-        }
-        else
-        {
-            _warnings.Remove(disconectedText);
-        }
-
-        RenderWarnings();
+        SetWarning("Disconnected", disconected);
     }
 
     void RenderWarnings()
     {
+        // A temporary warning keeps the panel until its delay ends; the list is redrawn then.
+        if (_tempWarningShowing)
+            return;
+
         if (_warnings.Count <= 0)
             WarningPanel.gameObject.SetActive(false);
         else
@@ -392,6 +406,41 @@
             WarningText.text = _warnings[^1];
             WarningPanel.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Raises or clears a persistent warning by its message. Raising one already present leaves it
+    /// in place, so a single clear always removes it; raising a new one makes it the shown warning.
+    /// </summary>
+    public void SetWarning(string text, bool active)
+    {
+        if (active)
+        {
+            if (!_warnings.Contains(text))
+            {
+                _warnings.Add(text);
+            }
+        }
+        else
+        {
+            _warnings.Remove(text);
+        }
+
+        RenderWarnings();
+    }
+
+    public bool HasWarning(string text)
+    {
+        return _warnings.Contains(text);
+    }
+
+    /// <summary>
+    /// Drops every persistent warning; the panel hides now, or when a temporary warning ends.
+    /// </summary>
+    public void ClearWarnings()
+    {
+        _warnings.Clear();
+        RenderWarnings();
     }
 
     public void TogglePlayLevelLockedUI(bool toggle)
